Truncated entity and account titles are cut blindly at the character limit. This often leaves half a word before the dots, such as "Northern R...". It can also leave a stray space before them, as in "Parking Garage Level Two ...", and a cut can fall between the two halves of a surrogate pair, so the title ends in a broken glyph. Both title overloads should shorten text more gracefully. They should end at a word boundary when that still keeps a reasonable part of the limit, never split a character, and never show a space before the dots. Titles that fit should stay exactly as they are.

Both `GetTruncatedTitle` overloads use the same rule today. If the text is longer than `maxLen`, they take `Substring(0, maxLen)` and format it with `TruncatedEntityFormat`, which appends "...". The cut ignores what sits at position `maxLen`. It can fall in the middle of a word. It can leave whitespace as the last kept character. It can also split a UTF-16 surrogate pair, leaving a lone high surrogate in the title, which then renders as a replacement glyph in a list row. The comment in the `ISollarelEntity` overload even gives the mid-word result as its example: "Northern Region" with `maxLen` 10 becomes "Northern R...".

Take the 30-character name "Parking Garage Level Two Entry" with the default `maxLen` of 25. Index 24 is the space after "Two", so the current code keeps "Parking Garage Level Two " and shows "Parking Garage Level Two ...". That is 28 characters with a space before the dots. The title reads better as "Parking Garage Level Two...". With "Northern Region" and `maxLen` 10, the space sits at index 8, and the better result is "Northern...".

The rule lives in two copies, one per overload. I don't want to improve the cut twice, so I am pulling it into one private static helper next to `TruncatedEntityFormat`. Both overloads will call it. The helper takes the text and `maxLen` and returns the text unchanged when `text.Length <= maxLen`. Otherwise it picks a cut point, trims trailing whitespace from the kept head and formats it with the existing constant and `InvariantCulture`, as both overloads do now.

The cut point starts at `maxLen`. If the character before it is a high surrogate and the character at it is a low surrogate, the cut moves back one so the pair stays whole. Next I scan from the cut point downward for whitespace. The scan includes the character at the cut itself, because whitespace right after the first `maxLen` characters is already a perfect boundary. I only accept a boundary at an index greater than `maxLen / 2`. Without that floor, a name like "A VeryLongSingleWordCameraName" would shrink to "A...", which says less than a hard cut. When no such whitespace exists, the hard cut at `maxLen`, after the surrogate check, stays. I considered always breaking at the last space, or using `LastIndexOf`, but the floor matters for long single words, and a short explicit loop makes the bounds easy to read.

The result never exceeds the current length. The kept head is at most `maxLen` characters, so a title is at most `maxLen + 3` long. That keeps row layouts that were sized for the present output safe. Titles that already fit, including a name of exactly `maxLen` characters, are returned whole, as today.

The edge cases need care so that nothing callers see today changes beyond the cut itself. With `maxLen` 0 and a non-empty name, the current code returns "...". The helper skips all inspection because the cut is not positive, takes an empty head and returns "..." as well. A negative `maxLen` makes `Substring` throw `ArgumentOutOfRangeException` today. I guard every index into the text with `cut > 0`, so the helper reaches the same `Substring(0, cut)` call and throws the same exception rather than an `IndexOutOfRangeException` from an array access. In the `ISollarelEntity` overload, a null `AccountName` currently fails on `title.Length` with a `NullReferenceException`. The helper's first statement reads `text.Length`, so that case fails the same way; fixing it is not this task. The `IEntity` overload keeps its own null check on `entity.Name`, so a null name still gives the empty string.

One subtle case: a name whose leading characters are all whitespace up to a hard cut would trim down to an empty head and give "...". That is an odd input, and "..." is a reasonable title for it. Combining marks are not considered; only surrogate pairs are kept whole, and I describe it that way in the comments.

The comments have to follow the behaviour. The file header says titles are "cut and marked with three dots" and needs to mention the word boundary. The comment in the `IEntity` overload promises "its first 25 characters plus "...", 28 characters in all" for a 30-character name. That is no longer generally true, so it should state the new rule and the `maxLen + 3` bound instead. The "Northern Region" example in the other overload changes to "Northern...". I am also adding a short summary to the `ISollarelEntity` overload, which has none.

Signatures, default values and the `TruncatedEntityFormat` constant stay as they are, so every existing caller still compiles. The only visible difference is the shape of truncated titles.

A test should pin down these cases. "Parking Garage Level Two Entry" at 25 gives "Parking Garage Level Two...". "Northern Region" at 10 gives "Northern...". "Main Lobby East" at 10 gives "Main Lobby...", because the space sits exactly at index 10. A 30-letter word with no spaces at 25 gives its first 25 letters plus "...". An emoji straddling the limit must not leave a lone surrogate. A name of exactly `maxLen` characters comes back unchanged. `maxLen` 0 still gives "...", and a negative `maxLen` still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Display helpers for entity rows: they pick a drawable icon for a security center entity and
  * shorten titles for both entity kinds. Titles longer than maxLen, 25 characters by default, are
- * cut and marked with three dots. Only sites and accounts get a title on the Sollarel side.
+ * cut, preferably at a word boundary and never inside a surrogate pair, and marked with three
+ * dots. Only sites and accounts get a title on the Sollarel side.
  */
 using Lantedor.ScMobile.Core.Entities;
 using Lantedor.Sollarel.Mobile.Core.Common;
@@ -41,6 +42,44 @@
         const string TruncatedEntityFormat = "{0}...";
 
         #endregion
+
+        /// <summary>
+        ///     Shortens text longer than maxLen to at most maxLen characters plus the ellipsis,
+        ///     preferring to end at whitespace
+        /// </summary>
+        private static string TruncateAtWordBoundary(string text, int maxLen)
+        {
+            if (text.Length <= maxLen)
+            {
+                return text;
+            }
+
+            int cut = maxLen;
+            if (cut > 0)
+            {
+                // Never separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                {
+                    cut--;
+                }
+
+                // Prefer to end at whitespace, but only when that keeps more than half of
+                // maxLen; a single long word is cut hard instead.
+                int minBreak = maxLen / 2;
+                for (int i = cut; i > minBreak; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        cut = i;
+                        break;
+                    }
+                }
+            }
+
+            string head = text.Substring(0, cut).TrimEnd();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, TruncatedEntityFormat, head);
+        }
+
         /// <summary>
         ///     Truncated title for Camera, Area or Door...
         /// </summary>        
@@ -51,17 +90,19 @@
             if (entity.Name != null)
             {
                 title = entity.Name;
-                // A name of exactly maxLen characters is kept whole. With maxLen 25, a
-                // 30-character name becomes its first 25 characters plus "...", 28 characters in
-                // all.
-                if (entity.Name.Length > maxLen)
-                {
-                    title = string.Format(System.Globalization.CultureInfo.InvariantCulture, TruncatedEntityFormat, entity.Name.Substring(0, maxLen));
-                }
+                // A name of exactly maxLen characters is kept whole. A longer name is cut at the
+                // last whitespace that keeps more than half of maxLen characters, or after maxLen
+                // characters when there is none, and never inside a surrogate pair; trailing
+                // whitespace is dropped before "..." is added, so the title is at most maxLen + 3
+                // characters long.
+                title = TruncateAtWordBoundary(entity.Name, maxLen);
             }
             return title;
         }
 
+        /// <summary>
+        ///     Truncated title for a user site or client account
+        /// </summary>        
         public static string GetTruncatedTitle(this ISollarelEntity entity, int maxLen = 25)
         {
             string title = string.Empty;
@@ -78,12 +119,8 @@
             }
 
             // Uses the same cut as the IEntity overload: for example, with maxLen 10 "Northern
-            // Region" becomes "Northern R...".
-            if (title.Length > maxLen)
-            {
-                title = string.Format(System.Globalization.CultureInfo.InvariantCulture, TruncatedEntityFormat, title.Substring(0, maxLen));
-            }
-            return title;
+            // Region" becomes "Northern...".
+            return TruncateAtWordBoundary(title, maxLen);
         }
 
 
